After a form finishes loading or processing, every direct child control comes back enabled, even ones that were disabled before the work began. A Delete button that is greyed out because nothing is selected becomes clickable once a load ends, so each form has to disable such controls again afterwards. Let a caller ask, when starting the work, for the children's earlier state to be respected, so that only controls that were enabled beforehand are enabled at the end. This should cover loading, processing, rebinding, and toggling a form's or user control's children directly. Calls that don't ask for it must behave as they do now.

The cause sits in the four small methods that toggle direct children. The disabling ones loop over Controls and set Enabled to false on each child, and the enabling ones loop and set it to true. Neither looks at the value a child had before. Disabling throws that information away, and by the time enabling runs there is nothing left to tell a control that was switched off for the work from one that was already off for its own reasons.

BeforeProcess, BeforeLoading and BeforeRebindUI all rely on the disabling method, and AfterProcess and AfterRebindUI on the enabling one, so they inherit the problem. The header comment says BeforeProcess and AfterProcess undo each other's changes. For child controls that holds only when every child starts out enabled, so that comment needs correcting along with the behaviour.

Take a form with two direct children, btnOk enabled and btnDelete disabled. Today BeforeProcess sets both to false and AfterProcess sets both to true, so btnDelete ends up enabled although nothing made it valid. With the new option on, the disabling step notes btnOk, switches it off and leaves btnDelete alone. The enabling step then finds btnOk in the notes and enables it, while btnDelete stays false. Without the option there are no notes, and both end up true exactly as now.

I make it an option and keep it off by default. Some forms may well lean on the present effect, disabling a child in the designer and counting on the end of loading to switch it on. Changing that silently would leave such controls dead. The base edit forms call BeforeRebindUI with the form and saveObject, and AfterRebindUI with success as well; an optional trailing parameter named rememberEnabled on the first keeps those calls compiling with the same result, and the second keeps its signature.

The option belongs on the starting side only. The other choice is a matching flag on AfterProcess and its relatives, in the way the existing disable and enable flags mirror each other. That invites mismatches: a caller who remembers on one side and forgets on the other either loses the state or is left with controls that never come back. If the enabling step simply honours whatever was noted, the caller states the wish once, and the ending calls need no new argument.

The notes have to live somewhere between the two calls. These are static extension methods, so there is no instance field to use, and returning a token from the starting methods would make every caller carry it across to the end. I keep a ConditionalWeakTable keyed by the parent control, holding a HashSet of the children that were switched off. An ordinary static dictionary would keep a form alive if it were closed halfway through its work. The weak table does not, even though the children in the set refer back to their parent.

Reading Enabled has a catch in Windows Forms: a child reports false when its parent is disabled, even if its own setting is true. If the remembering path wrote false to every child regardless, a form that was itself disabled at the start would have its children's own settings overwritten with nothing noted to restore them. So when notes are being kept, a child that reads as disabled is skipped altogether. Only what is actually changed is recorded, and only that is put back. The plain path still writes false to every child, as it does today.

A start may also happen while notes from an earlier one are still present, for example when AfterProcess is called with enableFirstGenerationControls set to false and another process begins. The disabling step then keeps the existing set and adds any child that is enabled at that moment, even if the second start doesn't ask for remembering. Replacing the set would lose the first state, because most children are already off by then. Ignoring newly enabled children would leave them off at the end.

The enabling step takes the notes out of the table before touching any control, so one start with the option affects one end and a later plain pair goes back to enabling everything. The cost is that overlapping pairs on the same form are not fully handled: the inner end restores the right children, but the outer end finds no notes and enables all. Counting depth would fix that case, yet a skipped enabling call would leave the count too high and the controls stuck off, which is worse. The header already describes the calls as made in pairs around a piece of work, so I accept the limit and say so in the summary.

Controls that come and go during the work behave sensibly if I loop over the parent's current Controls and check membership, instead of looping over the noted set. A child removed in the meantime is not touched. A child added during the work was never switched off, so it keeps whatever state it was given. If the work itself enables a control that was off at the start, it stays on, since the enabling step never sets anything to false.

The form and user control versions would otherwise need the same logic twice each, so I put it in two private helpers that take a Control and let the four public methods call them. BeforeLoading passes the choice on to BeforeProcess, which passes it to the disabling method. When disableFirstGenerationControls is false nothing is switched off, so the choice has no effect there, and the summary on BeforeProcess should state that.

Tests should pin down the two-button case with and without the option, for a form and for a user control, and the same through BeforeLoading and through BeforeRebindUI followed by AfterRebindUI. They should also check that a plain pair following a remembered one enables everything, that a second start before any end keeps the first state, and that children of a disabled form keep their own setting. None of this needs the form to be shown, since Enabled can be read and written without a window.

@@ -5,11 +5,14 @@
  * animation and grid loading state of forms that implement IHasCtlStatus, IHasEllipsisAnimator or
  * IHasGrid. To find a screen, the helpers take a point of the form (using RestoreBounds when it is
  * maximized) and pick the first screen whose bounds contain it, otherwise another point or the
- * primary screen. BeforeProcess and AfterProcess undo each other's changes, so they are called in
- * pairs around a piece of work.
+ * primary screen. BeforeProcess and AfterProcess are called in pairs around a piece of work.
+ * AfterProcess enables every direct child control, unless BeforeProcess was asked to remember
+ * which ones were enabled; then only those are enabled again.
  */
 using Dravidor.Windows;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -38,6 +41,12 @@
     /// Flag that keeps SetWindowPos from activating the window.
     /// </summary>
     private const uint SWP_NOACTIVATE = 0x0010;
+
+    /// <summary>
+    /// For each parent disabled with rememberEnabled, the direct children that were enabled at the
+    /// time. The table holds its keys weakly, so it does not keep a closed form alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, HashSet<Control>> enabledChildren = new();
 
     public static Size GetSmallerDialogSize(this Form form)
     {
@@ -413,38 +422,85 @@
         form.TopMost = false;
     }
 
-    public static void DisableFirstGenerationControls(this UserControl ctl)
-    {
+    /// <summary>
+    /// With rememberEnabled, the next EnableFirstGenerationControls enables only the children that
+    /// were enabled before this call. That state is used once, so overlapping pairs on the same
+    /// parent are not supported.
+    /// </summary>
+    public static void DisableFirstGenerationControls(this UserControl ctl, bool rememberEnabled = false)
+    {
+        DisableChildren(ctl, rememberEnabled);
+    }
+
+    public static void EnableFirstGenerationControls(this UserControl ctl)
+    {
+        EnableChildren(ctl);
+    }
+
+    /// <summary>
+    /// Same as the UserControl version, including the meaning of rememberEnabled.
+    /// </summary>
+    public static void DisableFirstGenerationControls(this Form form, bool rememberEnabled = false)
+    {
+        DisableChildren(form, rememberEnabled);
+    }
+    public static void EnableFirstGenerationControls(this Form form)
+    {
+        EnableChildren(form);
+    }
+
+    private static void DisableChildren(Control parent, bool rememberEnabled)
+    {
+        // A set left by an earlier call that has not been undone yet is kept and added to.
+        if (!enabledChildren.TryGetValue(parent, out HashSet<Control>? enabled) && rememberEnabled)
+        {
+            enabled = new HashSet<Control>();
+            enabledChildren.Add(parent, enabled);
+        }
+
         // Only direct children are changed; controls nested inside them show the parent's disabled
         // state through Windows Forms' Enabled inheritance.
-        foreach (Control ctl1 in ctl.Controls) ctl1.Enabled = false;
-    }
-
-    public static void EnableFirstGenerationControls(this UserControl ctl)
-    {
-        foreach (Control ctl1 in ctl.Controls) ctl1.Enabled = true;
-    }
-
-    public static void DisableFirstGenerationControls(this Form form)
-    {
-        foreach (Control ctl in form.Controls) ctl.Enabled = false;
-    }
-    public static void EnableFirstGenerationControls(this Form form)
-    {
-        foreach (Control ctl in form.Controls) ctl.Enabled = true;
-    }
-
-    public static void BeforeLoading(this Form form, bool disableFirstGenerationControls = true)
+        foreach (Control child in parent.Controls)
+        {
+            if (enabled != null)
+            {
+                // A child also reads as disabled when its parent is, so it is left untouched
+                // rather than losing its own setting.
+                if (!child.Enabled) continue;
+                enabled.Add(child);
+            }
+
+            child.Enabled = false;
+        }
+    }
+
+    private static void EnableChildren(Control parent)
+    {
+        enabledChildren.TryGetValue(parent, out HashSet<Control>? enabled);
+        enabledChildren.Remove(parent);
+
+        // Without a remembered set, every direct child is enabled.
+        foreach (Control child in parent.Controls)
+        {
+            if (enabled == null || enabled.Contains(child)) child.Enabled = true;
+        }
+    }
+
+    public static void BeforeLoading(this Form form, bool disableFirstGenerationControls = true, bool rememberEnabled = false)
     {
         // Shows the shared loading text as the status.
-        form.BeforeProcess(StringsWin.Loading, disableFirstGenerationControls);
-    }
-
-    public static void BeforeProcess(this Form form, string status, bool disableFirstGenerationControls = true)
+        form.BeforeProcess(StringsWin.Loading, disableFirstGenerationControls, rememberEnabled);
+    }
+
+    /// <summary>
+    /// With rememberEnabled, AfterProcess enables only the controls that were enabled before this
+    /// call. It has no effect when disableFirstGenerationControls is false.
+    /// </summary>
+    public static void BeforeProcess(this Form form, string status, bool disableFirstGenerationControls = true, bool rememberEnabled = false)
     {
         // Each step is optional: form interfaces that are not implemented, or that return null
         // members, are skipped.
-        if (disableFirstGenerationControls) form.DisableFirstGenerationControls();
+        if (disableFirstGenerationControls) form.DisableFirstGenerationControls(rememberEnabled);
 
         if (form is IHasCtlStatus hasStatus)
         {
@@ -467,6 +523,7 @@
 
     public static void AfterProcess(this Form form, string? statusToShowAndTimeOut = null, bool enableFirstGenerationControls = true)
     {
+        // Controls remembered by BeforeProcess are the only ones enabled; otherwise all are.
         if (enableFirstGenerationControls) form.EnableFirstGenerationControls();
 
         if (form is IHasCtlStatus hasStatus)
@@ -519,10 +576,11 @@
         }
     }
 
-    public static void BeforeRebindUI(this Form form, bool saveObject)
+    public static void BeforeRebindUI(this Form form, bool saveObject, bool rememberEnabled = false)
     {
         // Unlike BeforeProcess, controls are always disabled here; there is no flag to skip it.
-        form.DisableFirstGenerationControls();
+        // With rememberEnabled, AfterRebindUI enables only those that were enabled before.
+        form.DisableFirstGenerationControls(rememberEnabled);
         if (form is IHasCtlStatus hasStatus)
         {
             if (hasStatus.CtlStatus != null) hasStatus.CtlStatus.BeforeRebindUI(saveObject);
